When a torrent holds several videos, such as the episodes of a season, automatic subtitle download picks one subtitle and copies it beside every video, so every episode gets the same episode's text. Even for a single film it ignores the release: a subtitle made for exactly that file is ranked no higher than any other, although timings differ between releases. The automatic choice should be made for each video separately. A subtitle made for the same release should come first, then one for the same season and episode. After that the current title and download-count preference applies.

Today `DownloadSubtitles` walks the torrent's video paths that have no ".srt" beside them. On the first such video it searches the service once by the film's title and language. It sorts the results by whether `MovieName` equals the title, case-insensitively, and then by `SubDownloadsCnt`. It keeps the first result in `best`. Every later video reuses that same `best`, so `Save` writes the identical subtitle text next to each of them. For a one-file film that is harmless. For a torrent of episodes it is plainly wrong, because every episode ends up with the subtitle of whichever episode was downloaded most.

The root cause is that the choice is made once per torrent rather than once per video, and the ranking never looks at the video at all. Each `SearchSubtitleResult` carries a `SubFileName`, which `Save` already logs. Subtitle uploaders normally name that file after the release they timed it against. That name is the best signal the code has for pairing a subtitle with a particular video file, and it is currently unused.

Take a torrent with "Iron.Harbor.S01E01.mkv" and "Iron.Harbor.S01E02.mkv", and two results that both have `MovieName` "Iron Harbor": A, "Iron Harbor S01E01.srt", with 900 downloads, and B, "Iron.Harbor.S01E02.srt", with 400. Under the present lines both results tie on the title test, A wins on downloads, and A is saved as both "Iron.Harbor.S01E01.srt" and "Iron.Harbor.S01E02.srt". Under the new lines the first video reduces to "ironharbors01e01", which matches A's reduced name, and the second reduces to "ironharbors01e02", which matches B. Each episode gets its own subtitle.

I keep the single search per torrent. The query is the title and the language, and neither depends on which video is being handled. Searching again for every episode would only repeat the same request. So the loop lazily fills a `found` list on the first video that needs a subtitle, exactly where `best` was filled before. It returns false with the same "No subtitles found for:" log line when that list is empty. Then, for every video, it picks from `found` with the video's own path. The lazy search also keeps the current behaviour when every video already has an ".srt": no request is made and the method returns false. A second call in a row therefore still returns false.

The ranking becomes a chain of four keys. First, a result whose release name equals the video's release name. Second, a result that carries the same season and episode tag. Third, the existing exact title match. Fourth, the existing download count. The last two are unchanged, so when nothing in the file names helps, the choice is exactly what it is today, and the single-film case usually behaves as before. It only differs when a result was made for that exact release, which is the point of the change.

For the release comparison I reduce a file name to its lower-case letters and digits after dropping the extension. Release names differ mostly in separators: dots, spaces, underscores and hyphens. Stripping everything else makes "Iron.Harbor.2019.1080p-GRP.mkv" and "Iron Harbor 2019 1080p GRP.srt" both become "ironharbor20191080pgrp". I considered a looser containment test, but short names would then match far too easily. Equality of the reduced names is strict enough to trust as the strongest key. A video whose name reduces to nothing is never treated as a release match, so an empty name cannot pair with a subtitle that also reduces to nothing.

The release name alone does not rescue episodes whose subtitles come from a different release group, so the episode tag is the second key. It needs a pattern, which means importing `System.Text.RegularExpressions` and keeping one `Regex` as a static field beside the language table. The pattern accepts "S01E02" and "S01 E02" in any case. The numbers are parsed to integers and written back as "s1e2", so "S01E02" and "s1e02" compare equal. A name without a tag yields null. The key only counts when the video itself has a tag, so a film without one never prefers an arbitrary subtitle that happens to carry a tag.

`SubFileName` comes from the service and may be missing. Both helpers treat a null name as empty, so such a result simply fails the first two keys instead of throwing. Whatever else could throw, such as odd characters in a name, is still inside the existing try block. It is logged as "Error downloading subtitles for:" the way it is now, and the method returns whether anything was saved before the failure.

I leave `DownloadSubtitleByResult` and `SearchSubtitleByQuery` alone. The first saves a result the user picked by hand, so no ranking is involved. The second returns the raw list for the user to choose from. `VideoPaths` also stays as it is. It still orders videos largest first, and in `DownloadSubtitles` that order now only decides the order in which the videos are saved.

The doc comment on `DownloadSubtitles` says it saves "one for the film's own title first, then the most downloaded". That becomes false, so I rewrite it to describe the per-video choice and the full order of preference. The class summary gains a sentence on matching each video's release as well. The return value keeps its meaning: true when at least one subtitle was saved.

A caller will notice two things. Multi-video torrents now get different subtitle files per video. And when a result names the exact release of a single film, that result is preferred over a more downloaded one. Nothing else a caller sees changes: the method signatures, the language table, `ListLanguages`, the log texts and the ".srt beside the video" convention all stay. The existing behaviour of returning true on the first run and false on a repeat still holds.

A test should fake two episode videos and two results named after them, with the less wanted one carrying more downloads, and assert that each ".srt" holds its own episode's text. A second case should give a film one result whose `SubFileName` matches the video's name in different punctuation, plus a better-downloaded result with the right title. It should assert that the release match is saved. A third case should give results with no release or episode clue and check that the title-then-downloads choice is the same as before, so the fallback is pinned down.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DralaFen.SimpleDlna.Server;
 using OpenSubtitlesDotNET;
 using ObriLor.Settings;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Finds subtitles for the torrents' videos through the subtitle service and saves them beside
-    /// the videos as "video name.srt", where HardSubtitles looks for them.
+    /// the videos as "video name.srt", where HardSubtitles looks for them. Each video gets the
+    /// subtitle that best fits its own release and episode.
     /// </summary>
     public class OpenSubtitlesAPI
     {
@@ -31,6 +33,8 @@
             { "Polish", "pol" }, { "Portuguese", "por" }, { "Romanian", "rum" }, { "Russian", "rus" },
             { "Spanish", "spa" }, { "Swedish", "swe" }, { "Turkish", "tur" }
         };
+
+        private static readonly Regex episodeTag = new Regex(@"s(\d{1,2})\s*e(\d{1,3})", RegexOptions.IgnoreCase);
 
         public static List<string> ListLanguages
         {
@@ -76,8 +80,46 @@
         }
 
         /// <summary>
+        /// A file name reduced to its lower-case letters and digits, so that "Iron.Harbor.2019-GRP.mkv"
+        /// and "Iron Harbor 2019 GRP.srt" compare equal.
+        /// </summary>
+        private static string ReleaseName(string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName ?? "");
+            return new string(name.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The season and episode a file name carries, as "s1e2", or null when it names none.
+        /// </summary>
+        private static string EpisodeTag(string fileName)
+        {
+            Match match = episodeTag.Match(Path.GetFileNameWithoutExtension(fileName ?? ""));
+            if (!match.Success)
+                return null;
+            return "s" + int.Parse(match.Groups[1].Value) + "e" + int.Parse(match.Groups[2].Value);
+        }
+
+        /// <summary>
+        /// The subtitle that fits the video best: one made for the same release first, then one for
+        /// the same episode, then one for the film's own title, then the most downloaded.
+        /// </summary>
+        private static SearchSubtitleResult PickSubtitle(List<SearchSubtitleResult> found, string title, string videoPath)
+        {
+            string release = ReleaseName(videoPath);
+            string episode = EpisodeTag(videoPath);
+            return found
+                .OrderByDescending(r => release.Length > 0 && ReleaseName(r.SubFileName) == release)
+                .ThenByDescending(r => episode != null && EpisodeTag(r.SubFileName) == episode)
+                .ThenByDescending(r => string.Equals(r.MovieName, title, StringComparison.OrdinalIgnoreCase))
+                .ThenByDescending(r => r.SubDownloadsCnt)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Saves the best subtitle in SubtitleLanguage beside each video of the torrent that has
-        /// none: one for the film's own title first, then the most downloaded. True when one was saved.
+        /// none, chosen for that video: one made for its release first, then one for its episode,
+        /// then one for the film's own title, then the most downloaded. True when one was saved.
         /// </summary>
         public bool DownloadSubtitles(TorrentStatus movie)
         {
@@ -87,21 +129,19 @@
                 string language;
                 if (movie.Files == null || !languages.TryGetValue(MySettings.Default.SubtitleLanguage ?? "", out language))
                     return false;
-                SearchSubtitleResult best = null;
+                List<SearchSubtitleResult> found = null;
                 foreach (string video in VideoPaths(movie).Where(v => !File.Exists(Path.ChangeExtension(v, "srt"))))
                 {
-                    if (best == null)
+                    if (found == null)
                     {
-                        best = client.SearchSubtitles(movie.MovieInfo.title, language)
-                            .OrderByDescending(r => string.Equals(r.MovieName, movie.MovieInfo.title, StringComparison.OrdinalIgnoreCase))
-                            .ThenByDescending(r => r.SubDownloadsCnt)
-                            .FirstOrDefault();
-                        if (best == null)
+                        found = client.SearchSubtitles(movie.MovieInfo.title, language);
+                        if (found.Count == 0)
                         {
                             logger.Info("No subtitles found for: " + movie.MovieInfo.title);
                             return false;
                         }
                     }
+                    SearchSubtitleResult best = PickSubtitle(found, movie.MovieInfo.title, video);
                     Save(best, video);
                     saved = true;
                 }
